Every level button prefab is built with all three ink icons active, so Describe reports the ink as full for any button whose icons have not been set, including the back button. A fresh level button should read as having no ink, and the back button should show only its "<".

LevelButtonPrefab creates emptyInkIcon, filledInkIcon and fullAndClosedInkIcon as three plain Img children, and all of them are active. Its own comment says Describe reports the ink as full when fullAndClosedInkIcon is active, and as some when filledInkIcon is. So a freshly instantiated button reads as full until something switches that icon off. The back button is the worst case. It is the same prefab with only its label renamed to backLabel and set to "<". It is probably never given a level, so nothing ever switches its icons. Describe then calls it a full-ink level, and it also keeps an active levelTypeIcon and bestTimeLabel.

The fix is to give the prefab the start state a designer would give it. Only the empty icon starts active; filledInkIcon and fullAndClosedInkIcon start inactive. The LevelButton script probably sets these icons itself when it fills in a level, so a real level still ends up showing the right icon. The difference is what a button reads as before that happens, or when it never happens: no ink instead of full. I could instead leave the prefab alone and patch only the back button. But then every level button the script configures partly, or late, would still read as full, so the prefab's default is the right place.

The back button is not a level at all. After taking the prefab's new default, it also hides its emptyInkIcon, levelTypeIcon and bestTimeLabel, which leaves only the "<" label. Since Show leaves out inactive objects, that label is all it lists. Nothing else in the builder touches these icons. The ink Scrollbar lives on the pack button, not the level button, so nothing else needs to change.

Examples: a level button instantiated for a level with no ink, before the script has run, reads as full today. Afterwards it reads as neither full nor some, which is the empty state. The back button today reads as a full-ink level with a type icon and best time. Afterwards it shows only "<". A test should instantiate both prefabs and check that fullAndClosedInkIcon and filledInkIcon are inactive. For the back button, it should also check that emptyInkIcon, levelTypeIcon and bestTimeLabel are inactive.

@@ -139,7 +139,8 @@
 	private static LevelButton LevelButtonPrefab(string name, Transform prefabs)
 	{
 		// The three ink icons are separate images. Describe reports the ink as full when
-		// fullAndClosedInkIcon is active, and as some when filledInkIcon is.
+		// fullAndClosedInkIcon is active, and as some when filledInkIcon is. Only the empty icon
+		// starts active, so a button whose ink has not been set reads as no ink rather than full.
 		GameObject go = Obj(name, prefabs, 200, 100);
 		LevelButton level = go.AddComponent<LevelButton>();
 		level.button = go.AddComponent<Button>();
@@ -148,7 +149,9 @@
 		level.bestTimeLabel = Label("bestTimeLabel", go.transform);
 		level.emptyInkIcon = Img("emptyInkIcon", go.transform);
 		level.filledInkIcon = Img("filledInkIcon", go.transform);
+		level.filledInkIcon.gameObject.SetActive(false);
 		level.fullAndClosedInkIcon = Img("fullAndClosedInkIcon", go.transform);
+		level.fullAndClosedInkIcon.gameObject.SetActive(false);
 		return level;
 	}
 
@@ -254,9 +257,13 @@
 		list.packArcadeButton = PackButtonPrefab("ArcadeButton", prefabs).gameObject;
 		list.levelButton = LevelButtonPrefab("LevelButton", prefabs).gameObject;
 		// The back button reuses the level button prefab, with its label renamed and set to "<".
+		// It is not a level, so its type icon, best time and empty ink icon are hidden as well.
 		LevelButton back = LevelButtonPrefab("BackButton", prefabs);
 		back.levelLabel.name = "backLabel";
 		back.levelLabel.text = "<";
+		back.levelTypeIcon.gameObject.SetActive(false);
+		back.bestTimeLabel.gameObject.SetActive(false);
+		back.emptyInkIcon.gameObject.SetActive(false);
 		list.backButton = back.gameObject;
 		// The achievement entry prefab is built here with its button, two labels and two icons.
 		GameObject achButton = Obj("AchievementButton", prefabs, 200, 100);
